Two tests set up the same situation by hand: they load the single-player serve scene and then force player 0 to win the current game. The game-winning setup is copied in both places, and its explanation lives in only one of them. If the trigger for awarding a game changes, both copies must be found and fixed together. This setup should be written once and shared by both tests.

Both AGameWonByPlayer0TurnsTheServe and AfterAGameTheComputerServesIntoThePersonsBoxAndChasesTheReturn open with the same three statements. They load "Tennis Single Serve1p", set Dentro0.counter0 to 3 and set Dentro0.rimbalzo to 2. The first test explains in a comment that three points and two bounces for player 0 award the game on the next frame. The second test repeats the numbers without that comment, so a reader has to cross-reference the first test to learn why 3 and 2 matter. These two values are the heart of both tests. The first checks what a game win does to the score. The second relies on the game win to reach the computer's serve scene.

I want one helper on the test class that loads the scene and arranges player 0's winning game. Both tests call it, and its comment carries the explanation. I considered a helper that also waits for the level to leave "Tennis Single Serve1p". The two tests wait differently, though. The first steps one frame and asserts on Score.game10 and Score.onservice before it waits. The second waits directly for "Tennis Single Serve0p". Folding the wait into the helper would hide the frame-by-frame assertions in the first test, so the helper stops once the statics are set. I also considered a version that takes the player. Player 1's equivalent uses separate statics, Dentro1.counter1 and Dentro1.rimbalzo, and the match-win test also needs Round.turno set before Load. A shared parameter would only add branching, so the helper covers player 0 only.

Order matters because the statics are shared. The scene has to be loaded before the counters are forced, or loading might reset them. The helper keeps the exact order both tests use today: Load, then counter0, then rimbalzo. It does not step a frame itself. The first test still calls Host.Frame() explicitly, and the second still reaches the frame through Until.

Nothing a test asserts changes. After the helper, the first test still steps one frame and expects Score.game10 to be 1 and Score.onservice to be false. It then waits and expects "Tennis Single Serve0p". The second test still waits for "Tennis Single Serve0p" and then for the AI collider, exactly as before.

The comment in the first test currently bundles the cause (three points, two bounces) with the expected effects (game10, serve handover, Serve0p). I split it. The cause moves to the helper's comment. The test keeps a comment that lists what it expects to follow from the game win, so no explanation is lost and none becomes false.

@@ -51,14 +51,21 @@
 		Assert.Equal(0, Dentro1.counter1);
 	}
 
+	// Loads the serve scene with three points and two bounces set for player 0, which award player
+	// 0 the game on the next frame. No frame is stepped here, so callers decide how to advance.
+	void LoadWithPlayer0WinningTheGame()
+	{
+		Load("Tennis Single Serve1p");
+		Dentro0.counter0 = 3;
+		Dentro0.rimbalzo = 2;
+	}
+
 	[Fact]
 	public void AGameWonByPlayer0TurnsTheServe()
 	{
-		Load("Tennis Single Serve1p");
-		// Three points and two bounces set for player 0 should award the game on the next frame,
-		// count it in game10, hand over the serve and load Serve0p.
-		Dentro0.counter0 = 3;
-		Dentro0.rimbalzo = 2;
+		// The game player 0 wins on the next frame should be counted in game10, hand over the serve
+		// and load Serve0p.
+		LoadWithPlayer0WinningTheGame();
 		Host.Frame();
 		Assert.Equal(1, Score.game10);
 		Assert.False(Score.onservice);
@@ -93,9 +100,7 @@
 	[Fact]
 	public void AfterAGameTheComputerServesIntoThePersonsBoxAndChasesTheReturn()
 	{
-		Load("Tennis Single Serve1p");
-		Dentro0.counter0 = 3;
-		Dentro0.rimbalzo = 2;
+		LoadWithPlayer0WinningTheGame();
 		Until(() => Application.loadedLevelName == "Tennis Single Serve0p");
 		Until(() => Find("AI").collider.enabled);
 		Enter("AI");
